A directory listing can fail completely because of a single entry with a malformed timestamp. When the server reports a date that does not exist, such as 30 February, or a time field past its range, such as hour 24, building the result throws. The caller then gets no listing at all. Because a non-resumable transfer is only released at the end of construction, the native handle also leaks.

Listings should always come back whole. An entry whose date cannot be read should still appear, with its timestamp marked as unknown. An entry with an unusable time of day should keep its date. Callers also need a way to tell a true midnight from a missing time, and to know how many entries in a listing have no usable date.

Right now the ListItem constructor turns the native ScpItem fields straight into a DateTime. It shifts raw.Month by one, and when any of raw.Hour, raw.Min or raw.Sec is negative it uses the date-only constructor. Otherwise it uses the six-argument one. No range is checked before that, and the doc comment on the constructor admits it: out-of-range fields make the DateTime constructor throw ArgumentOutOfRangeException, which propagates out of the ScpResult constructor.

Those values come from whatever the remote side printed in its listing, so they are not trustworthy. Take a raw entry with Year 2023, Month 1, Day 30, Hour 10, Min 0, Sec 0. Today that becomes new DateTime(2023, 2, 30, 10, 0, 0), which throws. An entry with Year 2024, Month 5, Day 3, Hour 24, Min 0, Sec 0 also throws, even though its date is fine. In both cases the whole ScpResult is lost.

Losing the listing is only half of it. The exception is thrown inside the List case, before the point where a non-resumable transfer gets released. So the handle is never passed to ReleaseTransfer. The client matches results by Id and drops non-resumable ones from its map, so it would probably never see this transfer complete at all.

The fix belongs in the timestamp conversion, because that is where the throw starts. I want the conversion to validate the fields explicitly and never throw. The result of that check has to be visible to callers, so I am adding a small public enum nested in ScpResult with three levels: None, Date and DateAndTime. Each ListItem carries one of them as LastModifiedPrecision. A convenience flag, HasLastModified, is true when the precision is anything but None.

When the date itself is unusable, LastModified is DateTime.MinValue and the precision is None. When the date is valid but the time is missing or out of range, LastModified is the date at midnight and the precision is Date. Only when all six fields are valid does the entry get the full timestamp with precision DateAndTime.

I considered other approaches. The most obvious is to wrap the two existing DateTime constructor calls in a try/catch for ArgumentOutOfRangeException. That uses exceptions for ordinary data flow, on a path that can run once per entry in a large listing. It also cannot tell a bad date from a bad time, so the second example would lose a perfectly good 3 June 2024.

Skipping bad entries is worse. The file exists on the server, and hiding it from the listing means the user cannot see it, download it or delete it. Clamping values, for example turning day 30 into the last day of February, would invent a timestamp the server never reported. MinValue plus an explicit precision of None is honest, and callers that sort by date can still compare it.

The checks are split into two private static helpers in ListItem. TryGetDate converts raw.Year and raw.Month + 1 and raw.Day to int, which works because they are already passed to DateTime's int parameters today. It accepts the year only between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month only between 1 and 12 (raw.Month from 0 to 11), and the day between 1 and DateTime.DaysInMonth for that year and month. Those are exactly the conditions under which new DateTime(year, month, day) cannot throw.

TryGetTimeOfDay returns false when any of the three fields is negative, which keeps today's missing-time rule. It also returns false when the hour is above 23 or the minute or second above 59. Otherwise it builds a TimeSpan from them. Adding that TimeSpan to the midnight date gives the same value and Kind as the six-argument constructor, so valid entries come out exactly as they do now.

Leap seconds reported as 60 fall into the "time unusable" branch and keep their date. I prefer that to silently rounding them.

The existing comment about negative time fields moves into the new branch and is widened to say that fields past their range are treated the same way. The constructor's doc comment has to change completely, because the sentence about exceptions propagating out of ScpResult stops being true. The file header also gets a sentence saying malformed timestamps lower the precision instead of failing the listing.

For the listing as a whole, a caller that wants to warn about undated entries should not have to scan every item. So ScpResult gets a readonly count, UndatedItemCount. It is incremented in the List loop right after each item is built, whenever that item's HasLastModified is false. For every other command type, and for the zero-handle result, it stays at its default of 0.

Nothing else in the ScpResult constructor changes. The release at the end stays where it is and still runs after all payload reads. Now that the list path no longer throws on bad dates, it is also actually reached for such listings. The Id, IsResumable and Result values the client relies on are untouched.

In terms of values, the first example (2023, 1, 30, 10, 0, 0) now gives a ListItem with LastModified equal to DateTime.MinValue, LastModifiedPrecision None and HasLastModified false. The result's UndatedItemCount is 1, and the handle is released normally. The second example (2024, 5, 3, 24, 0, 0) gives 3 June 2024 00:00:00 with precision Date.

An entry with Hour -1 still gets midnight, as today, but now has precision Date. A genuine 00:00:00 entry has DateAndTime, so the two can finally be told apart. A normal entry such as 2024, 11, 25, 8, 30, 15 gives 25 December 2024 08:30:15 with precision DateAndTime, the same LastModified as before.

The interface IDaldevelProtocolsResultListItem is not touched. GetList still boxes the same structs, and the new members are reachable through the List array or by casting to ListItem.

Tests should pin down the boundaries around these cases. Month 11 must become December, and month 12 must give None. Day 29 of month index 1 must be valid in 2024 and give None in 2023. Year 0 must give None. Seconds 59 must keep DateAndTime, and seconds 60 must drop to Date. A negative minute with an otherwise valid date must give Date. Finally, a listing that mixes one valid and one invalid entry must return both items with UndatedItemCount equal to 1, rather than throwing.

@@ -4,7 +4,9 @@
  * arrays and strings. Which of List, Details and Reply gets filled depends on CommandType, and the
  * others stay null. A zero handle yields a FAIL result of type Empty with no payload. Native
  * strings are decoded as UTF-8 through DaldevelProtocolsHelper, and the handle is released at the
- * end of construction unless the transfer is resumable.
+ * end of construction unless the transfer is resumable. List entries whose native timestamp is out
+ * of range are kept rather than rejected, with their timestamp precision lowered, so a single
+ * malformed entry never fails the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,35 @@
 {
 	public class ScpResult : IDaldevelProtocolsResult
 	{
+		/// <summary>
+		/// Describes how much of a listed entry's modification time could be read from the native
+		/// item.
+		/// </summary>
+		public enum TimestampPrecision
+		{
+			/// <summary>
+			/// The native date fields are out of range, and LastModified holds DateTime.MinValue.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only the date is known, and LastModified holds that date at midnight.
+			/// </summary>
+			Date,
+
+			/// <summary>
+			/// Both the date and the time of day are known.
+			/// </summary>
+			DateAndTime
+		}
+
 		public struct ListItem : IDaldevelProtocolsResultListItem
 		{
 			/// <summary>
 			/// The native month is zero-based and is shifted by one, so a raw.Month of 0 becomes
-			/// January. Out-of-range fields make the DateTime constructor throw
-			/// ArgumentOutOfRangeException, which propagates out of the ScpResult constructor.
+			/// January. Out-of-range fields never throw: an unusable date leaves LastModified at
+			/// DateTime.MinValue with a precision of None, and an unusable time of day keeps only
+			/// the date, at midnight, with a precision of Date.
 			/// </summary>
 			internal ListItem(ScpItem raw)
 				: this()
@@ -28,27 +53,102 @@
 				Name = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
 				Size = raw.FileSize;
 
-				// A negative hour, minute or second marks a missing time of day, and the entry
-				// then keeps only its date, at midnight.
-				if (raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0)
-				{
-					LastModified = new DateTime(raw.Year, raw.Month + 1, raw.Day);
+				DateTime date;
+				if (!TryGetDate(raw, out date))
+				{
+					LastModified = DateTime.MinValue;
+					LastModifiedPrecision = TimestampPrecision.None;
 				}
 				else
 				{
-					LastModified = new DateTime(raw.Year, raw.Month + 1, raw.Day, raw.Hour, raw.Min, raw.Sec);
+					// A negative hour, minute or second marks a missing time of day, and fields past
+					// their range are treated the same way; the entry then keeps only its date, at
+					// midnight.
+					TimeSpan timeOfDay;
+					if (TryGetTimeOfDay(raw, out timeOfDay))
+					{
+						LastModified = date + timeOfDay;
+						LastModifiedPrecision = TimestampPrecision.DateAndTime;
+					}
+					else
+					{
+						LastModified = date;
+						LastModifiedPrecision = TimestampPrecision.Date;
+					}
 				}
 
 				IsDirectory = raw.IsDirectory != 0;
 			}
 
+			/// <summary>
+			/// True when at least the date of LastModified could be read from the native item.
+			/// </summary>
+			public bool HasLastModified
+			{
+				get
+				{
+					return this.LastModifiedPrecision != TimestampPrecision.None;
+				}
+			}
+
 			public bool IsDirectory { get; private set; }
 
 			public DateTime LastModified { get; private set; }
 
+			public TimestampPrecision LastModifiedPrecision { get; private set; }
+
 			public string Name { get; private set; }
 
 			public long Size { get; private set; }
+
+			private static bool TryGetDate(ScpItem raw, out DateTime date)
+			{
+				int year = raw.Year;
+				int month = raw.Month + 1;
+				int day = raw.Day;
+
+				date = DateTime.MinValue;
+
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				{
+					return false;
+				}
+
+				if (month < 1 || month > 12)
+				{
+					return false;
+				}
+
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				{
+					return false;
+				}
+
+				date = new DateTime(year, month, day);
+				return true;
+			}
+
+			private static bool TryGetTimeOfDay(ScpItem raw, out TimeSpan timeOfDay)
+			{
+				int hour = raw.Hour;
+				int minute = raw.Min;
+				int second = raw.Sec;
+
+				timeOfDay = TimeSpan.Zero;
+
+				if (hour < 0 || minute < 0 || second < 0)
+				{
+					return false;
+				}
+
+				if (hour > 23 || minute > 59 || second > 59)
+				{
+					return false;
+				}
+
+				timeOfDay = new TimeSpan(hour, minute, second);
+				return true;
+			}
 		}
 
 		public class TransferItem : BaseTransferItem
@@ -66,6 +166,7 @@
 		private readonly IntPtr transferId;
 		private readonly BaseTransferItem[] transferItems;
 		private readonly string reply;
+		private readonly int undatedItemCount;
 
 		internal ScpResult(IntPtr transfer, IScpNative native)
 		{
@@ -101,6 +202,11 @@
 						{
 							var raw = (ScpItem)Marshal.PtrToStructure(native.GetListItem(this.transfer, i), typeof(ScpItem));
 							this.listItems[i] = new ListItem(raw);
+
+							if (!this.listItems[i].HasLastModified)
+							{
+								this.undatedItemCount++;
+							}
 						}
 						break;
 					}
@@ -210,6 +316,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of List entries whose date could not be read, and whose LastModified is
+		/// therefore DateTime.MinValue. It is zero for every result that is not a listing.
+		/// </summary>
+		public int UndatedItemCount
+		{
+			get
+			{
+				return this.undatedItemCount;
+			}
+		}
+
 		public ListItem[] List
 		{
 			get
